Bosses give the player no warning before they act. The first move on a boss's panel silently arms it, and the next move or board stabilize runs its action with no visual cue at all. The inspector already offers a boss act effect slot, but nothing ever spawns it. Players should be able to see when a boss is armed and about to strike, and when it actually acts. The warning should be easy to tune or turn off per level. It must not change when or how bosses act, score or die.

Today a boss has two states from the player's side: idle and armed. In onPlayerMove the first move whose panel matches a boss's bpRef only sets readyToExecute to true. A later matching move, or an onBoardStabilize on that panel, calls doAction. None of these paths plays a sound or spawns an effect. Hits and deaths have feedback through playAudioVisuals and playAudioVisualsDie, but arming and acting have none. The player cannot tell which boss is about to act, and the action seems to come from nowhere.

The component already has the pieces for this. bossActAnim is declared next to the hit and die effects, and DG.Tweening is imported, but the file never uses either. So the gap is feedback for two existing moments. No new game rule is needed. Spawning an effect at the boss's position follows the exact pattern the hit and die helpers use: PoolManager.Pools[animPoolName].Spawn with the effect's transform, the boss object's position and Quaternion.identity.

For the act moment I will add a helper, playAudioVisualsAct(Boss). It spawns bossActAnim at boss.bossGo's position. Both call sites of doAction will call it just before doAction, in onPlayerMove and in onBoardStabilize. It has to run before the action because doAction probably moves or changes the boss. Spawning first puts the effect where the player was looking. If bossActAnim is left empty in the inspector, nothing spawns, the same as the null checks on bossGotHitAnim and bossDieAnim.

For the armed moment I need something new. I considered reusing bossMoveAnim, since arming is triggered by a player move. But that name reads as "the boss moves", and some setup may already use that effect for movement. Giving it a second meaning would be confusing. I will add a separate bossArmedAnim slot instead. I will also add a short scale punch on the boss object, so the warning works even before an artist assigns an effect. DOTween's DOPunchScale on a Transform returns the scale to where it started when it finishes. That matters here because onPanelCreate scales the spawned object with autoScaleMultiplier, so I must not assume any particular base scale.

To make the warning tunable per level I will add public fields next to the effect slots. telegraphArmedBosses turns off the armed effect and the pulse together. armedPunchStrength and armedPunchDuration size the pulse, with defaults of 0.25 and 0.4. The pulse runs only when both values are positive, so a designer can set either to zero to keep the effect and drop the pulse. All of these are new fields. Existing scenes serialize them with their defaults, and every existing field and method keeps its name.

Here is an example. Take a boss whose root object ends up with a scale of 2, which is probably what autoScaleMultiplier(cSprite, 2) produces here. On the first matching player move, the present code only flips readyToExecute and nothing on screen changes. With the new lines, readyToExecute still becomes true. Then bossArmedAnim, if set, spawns at the boss. The scale punches by Vector3.one * 0.25, so it peaks near 2.25 on each axis and returns to 2 over 0.4 seconds. On the next matching move, the present code calls doAction with no effect. The new code first spawns bossActAnim at the boss, then calls doAction exactly as before.

Tweens bring one edge case: punches can stack. If a new punch starts while an old one is still running, the two fight and the scale can drift. Before starting a punch, the armed helper calls DOKill(true) on the boss transform. That completes the running punch, which restores the original scale, and then the new one starts. The act helper does the same, so a pulse still running when the boss acts is finished cleanly. deathRoutine also calls DOKill(true) on the boss transform before it swaps in the dead sprite. A pooled boss object is probably despawned by deathSeq, and it must not go back to the pool with a half-punched scale.

Dead bosses need care. deathRoutine waits five seconds before removing a boss, and during that wait the boss stays in bosses. onPlayerMove and onBoardStabilize can still reach it, arm it or call doAction. I am not changing that, because the task is feedback and not game rules. But a corpse should not flash a warning or play an act effect. Both helpers return early when boss.isDead is set, so the dead sprite sits still while the die effect plays.

onBoardStabilize never arms a boss, so it only gets the act effect. Its comment, "Stabilizing runs an armed boss's action but never arms a boss itself", stays true. The summary on onPlayerMove does need updating. It now says that arming also warns the player unless telegraphing is off, and that an action is preceded by the act effect. The break after the first matching boss and the order of readyToExecute and doAction stay as they are.

Nothing outside this component needs to change. The other code that touches BossPanel reads bosses and abilities, or sets a panel type with durability -1. None of that changes shape or meaning. The score of 20000, the five-second wait and the isBossKilled flag all stay the same. No audio is added, because the audio script probably exposes only the hit and die sounds used here, and I will not invent fields on it.

A test should pin down four things. After one matching player move, readyToExecute is true and one bossArmedAnim instance has spawned at the boss position. After a second matching move, one bossActAnim instance has spawned and doAction has run once. With telegraphArmedBosses off, the first move spawns nothing and leaves the scale alone, but still arms the boss. For a boss with isDead set, neither effect spawns, and its transform scale equals the value it had before the move.

@@ -20,6 +20,13 @@
     [SerializeField]
     public BossDefinition[] abilities;
     public GameObject bossMoveAnim, bossActAnim, bossAttackAnim, bossGotHitAnim, bossDieAnim;
+    // Spawned on a boss the moment it becomes armed, as a warning that it acts on a later move.
+    public GameObject bossArmedAnim;
+    // Turns the armed warning (bossArmedAnim and the scale punch) on or off.
+    public bool telegraphArmedBosses = true;
+    // Size and length of the scale punch played on an armed boss; zero on either disables it.
+    public float armedPunchStrength = 0.25f;
+    public float armedPunchDuration = 0.4f;
 
     //Objs to be tracked
     public List<Boss> bosses = new List<Boss>();
@@ -60,7 +67,8 @@
 
     }
     /// <summary>
-    /// The first move on a boss's panel only arms it; each later move runs doAction.
+    /// The first move on a boss's panel only arms it and, unless telegraphArmedBosses is off,
+    /// warns the player; each later move plays the act effect and runs doAction.
     /// </summary>
     public override void onPlayerMove(BoardPanel bp)
     {
@@ -70,11 +78,13 @@
             {
                 if (boss.readyToExecute)
                 {
+                    playAudioVisualsAct(boss);
                     boss.doAction();
                 }
                 else
                 {
                     boss.readyToExecute = true;
+                    playAudioVisualsArmed(boss);
                 }
                 // Only the first boss whose bpRef matches is handled.
                 break;
@@ -93,6 +103,7 @@
             {
                 if (boss.readyToExecute)
                 {
+                    playAudioVisualsAct(boss);
                     boss.doAction();
                 }
                 break;
@@ -153,6 +164,8 @@
     {
         GameManager gm = JMFUtils.gm;
         gm.score += 20000;
+        // Finish any running armed pulse so the scale is restored before the boss is despawned.
+        boss.bossGo.transform.DOKill(true);
         boss.bossGo.GetComponentInChildren<tk2dSprite>().SetSprite("ninja-enemy-dead");
         playAudioVisualsDie(boss.bpRef, boss.bossGo);
         yield return new WaitForSeconds(5);
@@ -220,4 +233,35 @@
             PoolManager.Pools[animPoolName].Spawn(bossDieAnim.transform, bossRef.transform.position, Quaternion.identity);
         }
     }
+    /// <summary>
+    /// Warns that a boss is armed: spawns bossArmedAnim at the boss object and punches its scale.
+    /// Does nothing for a dead boss or when telegraphArmedBosses is off.
+    /// </summary>
+    public void playAudioVisualsArmed(Boss boss)
+    {
+        if (!telegraphArmedBosses || boss.isDead) return;
+        if (bossArmedAnim != null)
+        {
+            PoolManager.Pools[animPoolName].Spawn(bossArmedAnim.transform, boss.bossGo.transform.position, Quaternion.identity);
+        }
+        if (armedPunchStrength > 0 && armedPunchDuration > 0)
+        {
+            // Completing an earlier punch first puts the scale back, so punches never stack.
+            boss.bossGo.transform.DOKill(true);
+            boss.bossGo.transform.DOPunchScale(Vector3.one * armedPunchStrength, armedPunchDuration, 1, 0);
+        }
+    }
+    /// <summary>
+    /// Spawns bossActAnim at the boss object just before it performs its action.
+    /// Does nothing for a dead boss.
+    /// </summary>
+    public void playAudioVisualsAct(Boss boss)
+    {
+        if (boss.isDead) return;
+        boss.bossGo.transform.DOKill(true);
+        if (bossActAnim != null)
+        {
+            PoolManager.Pools[animPoolName].Spawn(bossActAnim.transform, boss.bossGo.transform.position, Quaternion.identity);
+        }
+    }
 }
